When an exposure class change leads the user to accept replacing materials, every concrete component in an affected cross-section is overwritten, including components whose concrete is still admissible. A composite section with one forbidden concrete therefore loses a valid choice made for its other parts. Only concretes that the new exposure class rules out should be replaced. Which sections are offered for change must stay the same.

UpdateSectionsMaterial works in two passes that disagree about what needs replacing. The first pass puts a section into changeSections when at least one component has an IMatConcrete material that filteredlist does not contain. The second pass goes through the sections the user agreed to change, but it only asks whether component.Material is an IMatConcrete. The reason a section was selected is lost there, so one forbidden component is enough for all concrete components of that section to receive filteredlist[0].

Take a filteredlist holding C35 and C40, in that order, and a cross-section with a C20 beam part and a C40 slab part. The first pass adds the section because of C20. Under the present lines the second pass then sets both parts to C35, so the slab is silently changed from an admissible C40 to a different concrete. With the membership test applied in the second pass as well, C20 becomes C35 and the slab keeps C40. A section with a single C20 component gives C35 both before and after, so the simple case does not change.

I want both passes to use the same test, so I put it in a small private helper in the static class and call it from each pass. Repeating the filteredlist.Contains condition inside the second loop would also work, but the present fault comes from two conditions that were written separately and differ, and a shared predicate prevents that from recurring. Another option is to remember the individual components during the first pass instead of the sections. That would need a second collection next to changeSections, and it gains nothing, because the test can simply be evaluated again at the moment of replacement.

The helper keeps the exact meaning of the first pass: a material that is not an IMatConcrete is never reported, and a concrete is reported only when the list does not contain it. The section-level check against changeSections stays outside the helper, so the same sections are collected in the same order. If two sections share one cross-section, the second visit finds filteredlist[0] already in place and leaves it alone, since that concrete is in the list by definition. The replacement is still the first entry of filteredlist, so only the set of components that receive it becomes smaller. The comment above the second condition says that every concrete component is replaced, and it has to be corrected along with the code.

A test should pin down the mixed section above, checking that the forbidden component gets the first admissible concrete and that the admissible one keeps its own material. It should also cover a section with two forbidden concretes, where both must become filteredlist[0], and a component whose material is not concrete, which must stay untouched. Contains relies on the equality of the material objects. The list is probably built from the same stored instances that the components refer to, but that should be checked when the test data is set up.

@@ -332,10 +332,9 @@
                         foreach (ISingleCheckSection section in memberSections) {
                             if (section.ReinfSection != null && section.ReinfSection.CrossSection != null) {
                                 foreach (ICssComponent component in section.ReinfSection.CrossSection.Components.Items) {
-                                    IMatConcrete material = component.Material as IMatConcrete;
                                     // A section is listed once even when several of its concrete
                                     // components use a material outside the admissible list.
-                                    if (material != null && !filteredlist.Contains(material) && !changeSections.Contains(section)) {
+                                    if (HasInadmissibleConcrete(component, filteredlist) && !changeSections.Contains(section)) {
                                         changeSections.Add(section);
                                     }
                                 }
@@ -353,10 +352,11 @@
                     foreach (ISingleCheckSection section in changeSections) {
                         if (section.ReinfSection != null && section.ReinfSection.CrossSection != null) {
                             foreach (ICssComponent component in section.ReinfSection.CrossSection.Components.Items) {
-                                // Every concrete component of each section the user agreed to change
-                                // gets the first allowed concrete, so the filter's order decides which
-                                // concrete replaces the forbidden one.
-                                if (component.Material is IMatConcrete) {
+                                // Only the components that made the section a candidate are changed;
+                                // a concrete that is still admissible stays as the user chose it.
+                                // The replacement is the first allowed concrete, so the filter's
+                                // order decides which one replaces the forbidden one.
+                                if (HasInadmissibleConcrete(component, filteredlist)) {
                                     component.Material = filteredlist[0];
                                 }
                             }
@@ -364,6 +364,16 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns true when the component is made of a concrete outside the admissible list.
+        /// Components of any other material are never reported. Both the search for affected
+        /// sections and the replacement use this test, so they always agree on what is forbidden.
+        /// </summary>
+        private static bool HasInadmissibleConcrete(ICssComponent component, System.Collections.Generic.List<IMatConcrete> filteredlist) {
+            IMatConcrete material = component.Material as IMatConcrete;
+            return material != null && !filteredlist.Contains(material);
         }
         
         /// <summary>
